In GDPRZabudnutie the statement that rewrites priezvisko for one rodcis is written out in full seven times, once for each group of tables. The branch that handles the format tables also carries its whole body twice, once for 2011 and once for later years, although only the table name and the treatment of symbol "02" differ. A correction to that statement is easily missed in one of the places. The wording should live in one place and the format branch should have one body. The SQL sent, its order, the report text and the rollback behaviour must stay exactly as they are.

The function repeats one idea: take a database and a table, and set priezvisko to Crypt(RTrim(priezvisko),31) for the given rodcis. That sentence is spelled out for the aProg tables, for the format table in 2011, for the format table in later years, for the aPom tables, for each aObjekty table and its sub_ counterpart, and for the aCont tables. The copies are broken across lines at different points, so seeing that they agree takes a careful read of each one.

This matters because the copies have to agree. The same expression serves every table of a taxpayer, so if one copy were changed and another forgotten, some tables would hold a surname treated differently from the rest. Nothing would fail at that moment, since both statements would be valid SQL. One builder for the text removes that risk, and it lets the loops say which table they mean and little else.

The format branch has a second kind of duplication. For 2011 it reads format, adds the name to cObj, builds the update and executes it with a Rollback on failure. For later years it first checks whether the symbol is "02", and otherwise does the same four things with the year appended to the name. The real differences are two small conditions, but they are buried in two nearly equal bodies.

I therefore put the statement text into a small private method that takes the database, the table name and the rodcis text. It ends with the rodcis condition, which suits the aCont loop: that loop needs an extra a_rok condition and can simply append it. I prefer this to an optional year parameter, because only one caller has such a filter and the append keeps it visible next to the tables that need it.

I considered letting the helper execute the statement as well, since StmtExec followed by Rollback also recurs. I leave that alone. The failure path has to leave GDPRZabudnutie itself with NIL, so every call site would still need its own check and return, and the aObjekty loop sends two statements in one StmtExec call. A helper that only builds text fits all seven uses without touching when anything is sent.

For the format branch I turn the conditions around. The first test asks whether the year is not 2011 and the symbol is "02"; only then is lDan set and nothing executed. Everything else goes through one body, which reads format, appends the year unless it is 2011, extends cObj, builds the statement and runs it. The two existing comments still hold, but each has to move to the condition it now describes.

Take rodcis 12345, year 2015, a symbol other than "02" and a format value of X, with dbpopl standing as D and GCryptZdroj as K. The present lines produce update D.dbo.X2015 set priezvisko=[K].[dbo].[Crypt](RTrim(priezvisko),31) where rodcis=12345, and cObj gains "X2015 ". The new lines give the same string and the same report fragment. With symbol "02" in 2015 both versions only set lDan to true and send nothing from this branch.

The year 2011 is the case most easily broken by merging. With symbol "02" and format X, the present code never reaches the "02" test, so it updates D.dbo.X and adds "X " to cObj. In the merged condition the first half is false for 2011, so the same input goes to the shared body, the year is not appended, and the outcome is identical. Testing the symbol alone would have set lDan for 2011 and skipped that table, which is why both halves are needed.

The table names and years come out of XSharp arrays, so I cast each element to string before joining them. Today they are joined into a string expression and the whole is cast at the end, which for text elements gives the same characters. For pes in 2015 the aObjekty loop still yields the update of pes2015, then a line break, then the update of sub_pes2015, in a single call. For dovpredpis in 2015 the text still ends with where rodcis=12345 and a_rok='2015'.

A test should capture the strings handed to StmtExec and compare them, in order, with those of the present code. The useful cases are a year up to 2010, 2011 with symbol "02", a later year with "02" and a later year with another symbol. It should also make StmtExec return false in the format branch and pin down that Rollback follows and NIL comes back. The new method is private, so callers have nothing to adapt; its name still has to be checked against the other parts of this partial class, though a clash is unlikely and would show up at compile time.

@@ -12,6 +12,16 @@
 {
     public static partial class Functions
     {
+        /// <summary>
+        /// Builds the update that rewrites priezvisko through Crypt for one rodcis in one table. The
+        /// text ends with the rodcis condition, so a caller can append further conditions to it.
+        /// </summary>
+        private static string GDPRUpdatePriezvisko(string cDatabaza, string cTabulka, string cRodcis)
+        {
+            return "update " + cDatabaza + ".dbo." + cTabulka + " set priezvisko=[" + Global.Functions.GCryptZdroj +
+                "].[dbo].[Crypt](RTrim(priezvisko),31) where rodcis=" + cRodcis;
+        }
+
         /// <summary>
         /// The four arguments arrive positionally in u, in the order listed here. The finally block
         /// writes u[2] and u[3] back, so the caller sees the defaulted flag and the year actually
@@ -351,8 +361,7 @@
                         for (i5 = 1; i5 <= XSharp.RT.Functions.Len(aProg); i5++)
                         {
                             cObj = (string)(cObj + (" " + aProg[(int)i5 - 1] + " "));
-                            cKMD = (string)("update " + ccDB + ".dbo." + aProg[(int)i5 - 1] + " set priezvisko=[" +
-                                Global.Functions.GCryptZdroj + "].[dbo].[Crypt](RTrim(priezvisko),31) where rodcis=" + cRod_rs);
+                            cKMD = GDPRUpdatePriezvisko(ccDB, (string)aProg[(int)i5 - 1], cRod_rs);
                             // Only priezvisko is rewritten. A failing statement calls Rollback on
                             // oShellOkno and returns NIL, ending the whole run.
                             if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cKMD))
@@ -427,45 +436,31 @@
                             }
                             else
                             {
-                                // For 2011 the format column is the table name itself, and symbol
-                                // "02" is treated like any other. Later years append the year,
-                                // e.g. format X in 2015 updates X2015.
-                                if (XSharp.__Usual.__InexactEquals(aROK[(int)i1 - 1], "2011"))
+                                // From 2012 on, symbol "02" updates no format table. It only
+                                // flags that the real estate tax tables of this year are
+                                // processed after the loop.
+                                if (!XSharp.__Usual.__InexactEquals(aROK[(int)i1 - 1], "2011") && XSharp.__Usual.__InexactEquals(aKs[(int)i2 - 1], "02"))
                                 {
+                                    lDan = true;
+                                }
+                                else
+                                {
+                                    // For 2011 the format column is the table name itself, and symbol
+                                    // "02" is treated like any other. Later years append the year,
+                                    // e.g. format X in 2015 updates X2015.
                                     cKMD_old = XSharp.Core.Functions.AllTrim((string)((VO.DataServer)oq).FIELDGET("format"));
+                                    if (!XSharp.__Usual.__InexactEquals(aROK[(int)i1 - 1], "2011"))
+                                    {
+                                        cKMD_old = cKMD_old + (string)aROK[(int)i1 - 1];
+                                    }
                                     cObj = cObj + cKMD_old + " ";
-                                    cKMD = "update " + dbpopl + ".dbo." + cKMD_old + " set priezvisko=[" + Global.Functions.GCryptZdroj +
-                                        "].[dbo].[Crypt](RTrim(priezvisko),31)";
-                                    cKMD = cKMD + " where rodcis=" + cRod_rs;
+                                    cKMD = GDPRUpdatePriezvisko(dbpopl, cKMD_old, cRod_rs);
                                     if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cKMD))
                                     {
                                         XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
                                         return XSharp.__Usual._NIL;
                                     }
                                 }
-                                else
-                                {
-                                    // From 2012 on, symbol "02" updates no format table. It only
-                                    // flags that the real estate tax tables of this year are
-                                    // processed after the loop.
-                                    if (XSharp.__Usual.__InexactEquals(aKs[(int)i2 - 1], "02"))
-                                    {
-                                        lDan = true;
-                                    }
-                                    else
-                                    {
-                                        cKMD_old = (string)(XSharp.Core.Functions.AllTrim((string)((VO.DataServer)oq).FIELDGET("format")) + aROK[(int)i1 - 1]);
-                                        cObj = cObj + cKMD_old + " ";
-                                        cKMD = "update " + dbpopl + ".dbo." + cKMD_old + " set priezvisko=[" + Global.Functions.GCryptZdroj +
-                                            "].[dbo].[Crypt](RTrim(priezvisko),31)";
-                                        cKMD = cKMD + " where rodcis=" + cRod_rs;
-                                        if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cKMD))
-                                        {
-                                            XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
-                                            return XSharp.__Usual._NIL;
-                                        }
-                                    }
-                                }
                             }
                             ((VO.DataServer)oq).Close();
                         }
@@ -476,8 +471,7 @@
                             for (i5 = 1; i5 <= XSharp.RT.Functions.Len(aPom); i5++)
                             {
                                 cObj = (string)(cObj + (" " + aPom[(int)i5 - 1] + aROK[(int)i1 - 1] + " "));
-                                cKMD = (string)("update " + dbpopl + ".dbo." + aPom[(int)i5 - 1] + aROK[(int)i1 - 1] + " set priezvisko=[" + Global.Functions.GCryptZdroj +
-                                    "].[dbo].[Crypt](RTrim(priezvisko),31) where rodcis=" + cRod_rs);
+                                cKMD = GDPRUpdatePriezvisko(dbpopl, (string)aPom[(int)i5 - 1] + (string)aROK[(int)i1 - 1], cRod_rs);
                                 if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cKMD))
                                 {
                                     XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
@@ -488,12 +482,10 @@
                             for (i5 = 1; i5 <= XSharp.RT.Functions.Len(aObjekty); i5++)
                             {
                                 cObj = (string)(cObj + (" " + aObjekty[(int)i5 - 1] + aROK[(int)i1 - 1] + " "));
-                                cKMD = (string)("update " + dbpopl + ".dbo." + aObjekty[(int)i5 - 1] + aROK[(int)i1 - 1] + " set priezvisko=[" + Global.Functions.GCryptZdroj +
-                                    "].[dbo].[Crypt](RTrim(priezvisko),31) where rodcis=" + cRod_rs);
+                                cKMD = GDPRUpdatePriezvisko(dbpopl, (string)aObjekty[(int)i5 - 1] + (string)aROK[(int)i1 - 1], cRod_rs);
                                 // Each aObjekty stem updates its main table and the sub_
                                 // counterpart in one StmtExec call holding two statements.
-                                cKMD = (string)(cKMD + ("\r\nupdate " + dbpopl + ".dbo.sub_" + aObjekty[(int)i5 - 1] + aROK[(int)i1 - 1] + " set priezvisko=[" +
-                                    Global.Functions.GCryptZdroj + "].[dbo].[Crypt](RTrim(priezvisko),31) where rodcis=" + cRod_rs));
+                                cKMD = cKMD + "\r\n" + GDPRUpdatePriezvisko(dbpopl, "sub_" + (string)aObjekty[(int)i5 - 1] + (string)aROK[(int)i1 - 1], cRod_rs);
                                 if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cKMD))
                                 {
                                     XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
@@ -512,9 +504,8 @@
                             {
                                 cObj = (string)(cObj + ("( a_rok=" + aROK[(int)i1 - 1] + ")"));
                             }
-                            cKMD = (string)("update " + dbpopl + ".dbo." + aCont[(int)i5 - 1] +
-                                " set priezvisko=[" + Global.Functions.GCryptZdroj + "].[dbo].[Crypt](RTrim(priezvisko),31)" +
-                                " where rodcis=" + cRod_rs + " and a_rok='" + aROK[(int)i1 - 1] + "'");
+                            cKMD = GDPRUpdatePriezvisko(dbpopl, (string)aCont[(int)i5 - 1], cRod_rs) +
+                                " and a_rok='" + (string)aROK[(int)i1 - 1] + "'";
                             if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cKMD))
                             {
                                 XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
